The mail and video reward handlers each repeat the same two pieces of boilerplate. Four handlers turn a null context into an empty string with a local if-block. The mail reward and video reward handlers also carry an identical loop that checks the list for null, skips null entries and dispatches one event per reward. The copies have already drifted apart: the video handler overwrites its parameter while the others use a local. Each handler should state the context rule and the reward loop once, so they cannot diverge. The events sent must not change in content, count or order.

Four handlers normalise the incoming context: OnMailMessageAction, OnMailMessageRead, OnMailRewardRedeemed and OnVideoRewardRedeemed. The three mail handlers each declare `contextStr` as `string.Empty` and overwrite it when `context` is not null. The video handler does the same thing by assigning `string.Empty` to the `context` parameter itself. The rule is identical in all four, but it appears in two shapes. A comment explaining it is attached to only two of the four copies.

The two reward handlers have a second duplication. OnMailRewardRedeemed and OnVideoRewardRedeemed both check `rewards != null`, loop over the list, skip entries that are null and dispatch one event per remaining reward. The only difference is which event type they construct: `InGameIncomeMessage` in one, `InGameIncomeVideoReward` in the other. If someone tightens one of these loops later, the other is likely to be missed.

I plan two small private static helpers placed at the end of the class. The first returns the context, or `string.Empty` when it is null. The second takes the reward list and an `Action<Reward>`. It does nothing for a null list, and otherwise calls the action once for each non-null entry in list order. `System` is already imported, so `Action<Reward>` needs no new using. With these in place, each handler shrinks to a line or two that says only what is specific to it: which event to build and with which context.

I considered a helper that receives a factory returning the event object. That would mean committing to whatever type `AnalyticsEventDispatcher.OnEvent` accepts, and I would rather not depend on that here. A lambda that calls `AnalyticsEventDispatcher.OnEvent(new ...)` keeps each constructor call visible in its own handler, exactly as it reads today.

I could also route the other reward loops through the same helper: OnPurchaseSuccessful, OnShopPurchase, OnSpecialEventPurchased and the inner loop of OnEndRunRewards. I am leaving them alone on purpose. Those loops do not skip null entries. Today a null reward in one of them reaches the event constructor, and probably fails in `PRTAnalyticsUtil.GetId` when it calls `reward.ContainsCar()`. Sending them through a helper that silently skips nulls would change behaviour, and this work is meant to change none. OnPachinkoRewards also uses `rewards.Count` after its loop, so it would still need its own null check. The helper is therefore limited to the two handlers that already share exact semantics.

The video handler no longer reassigns its parameter. It binds the normalised value to a local `contextStr`, and the lambda captures that local. The comment there currently says "the parameter itself is replaced". That would become false, so I am rewording it to say the context is normalised once and shared by every reward event from the call. The comment about null contexts on OnMailMessageAction describes the rule itself, so it belongs on the new helper and comes out of the handler. OnMailMessageRead only uses the context once, so it passes the helper's result straight into the `MessageViewed` constructor without a local.

Two examples show the behaviour before and after. Take OnMailRewardRedeemed with `context` null and `rewards` containing r1, null and r2. Today `contextStr` becomes "". The loop skips the middle entry and dispatches two `InGameIncomeMessage` events, ("", r1) and ("", r2), in that order. Afterwards, `ContextOrEmpty(null)` gives "", and `DispatchEachReward` calls the lambda for r1 and then r2, so the same two events go out in the same order. Now take OnVideoRewardRedeemed with `context` "daily" and `rewards` null. Today the null check stops before the loop and nothing is sent. Afterwards the helper returns immediately on the null list, and again nothing is sent.

The status branch in OnMailMessageAction is not touched. `taken` still sends `MessageActionTaken` and `dismissed` still sends `MessageActionDismissed`, both with the normalised context. Any other status still sends nothing. The public signatures of all four handlers stay the same. That matters because they are attached to `GameEvents` delegates in OnEnable and removed in OnDisable, and those lines are not being changed. The new helpers are private statics, so nothing outside the class can start depending on them.

One edge case is a caller that passes an empty string rather than null. Both the old code and the new code pass the empty string through unchanged. Another is the closure. The video and mail lambdas capture a local string, which allocates a small delegate per call. These handlers fire on user actions, not per frame, so the cost does not matter.

A test should pin down the following. A null context produces "" in all four handlers. A null reward list sends nothing from either reward handler. Null entries are skipped while their neighbours are still dispatched in list order. A non-null context reaches every event from one call unchanged. It would also be worth one check that OnShopPurchase still sends its expense events when the reward list is null. That handler is deliberately left outside this change, and the test keeps it from being folded in later by mistake.

@@ -361,12 +361,7 @@
 
     public void OnMailMessageAction(string uid, string context, MailMessageAction status)
     {
-        // A null context becomes an empty string, so the message record always gets a non-null id.
-        string contextStr = string.Empty;
-        if (context != null)
-        {
-            contextStr = context;
-        }
+        string contextStr = ContextOrEmpty(context);
 
         // Statuses other than taken or dismissed are not logged.
         if(status == MailMessageAction.taken)
@@ -381,13 +376,7 @@
 
     public void OnMailMessageRead(string uid, string context)
     {
-        string contextStr = string.Empty;
-        if (context != null)
-        {
-            contextStr = context;
-        }
-
-        AnalyticsEventDispatcher.OnEvent(new MessageViewed(contextStr));
+        AnalyticsEventDispatcher.OnEvent(new MessageViewed(ContextOrEmpty(context)));
     }
 
     /// <summary>
@@ -395,49 +384,43 @@
     /// </summary>
     public void OnMailRewardRedeemed(string uid, string context, List<Reward> rewards)
     {
-        string contextStr = string.Empty;
-        if (context != null)
-        {
-            contextStr = context;
-        }
-
+        string contextStr = ContextOrEmpty(context);
+        DispatchEachReward(rewards, reward => AnalyticsEventDispatcher.OnEvent(new InGameIncomeMessage(contextStr, reward)));
+    }
+
+    public void OnMissionRewardRedeemed(Mission mission, Reward reward)
+    {
+        // Both arguments are required; if either is null, nothing is logged.
+        if (mission != null && reward != null)
+        {
+            AnalyticsEventDispatcher.OnEvent(new InGameIncomeMission(mission, reward));
+        }
+    }
+
+    public void OnVideoRewardRedeemed(string context, List<Reward> rewards)
+    {
+        // The context is normalised once, so every reward event from this call shares the same
+        // non-null context.
+        string contextStr = ContextOrEmpty(context);
+        DispatchEachReward(rewards, reward => AnalyticsEventDispatcher.OnEvent(new InGameIncomeVideoReward(contextStr, reward)));
+    }
+
+    // A null context becomes an empty string, so message and video records always get a non-null id.
+    static string ContextOrEmpty(string context)
+    {
+        return context != null ? context : string.Empty;
+    }
+
+    // Calls dispatch once per non-null reward, in list order; a null list calls it for none.
+    static void DispatchEachReward(List<Reward> rewards, Action<Reward> dispatch)
+    {
         if (rewards != null)
         {
             foreach (Reward reward in rewards)
             {
                 if (reward != null)
                 {
-                    AnalyticsEventDispatcher.OnEvent(new InGameIncomeMessage(contextStr, reward));
-                }
-            }
-        }
-    }
-
-    public void OnMissionRewardRedeemed(Mission mission, Reward reward)
-    {
-        // Both arguments are required; if either is null, nothing is logged.
-        if (mission != null && reward != null)
-        {
-            AnalyticsEventDispatcher.OnEvent(new InGameIncomeMission(mission, reward));
-        }
-    }
-
-    public void OnVideoRewardRedeemed(string context, List<Reward> rewards)
-    {
-        // The parameter itself is replaced, so every reward event from this call shares the same
-        // non-null context.
-        if (context == null)
-        {
-            context = string.Empty;
-        }
-
-        if (rewards != null)
-        {
-            foreach (Reward reward in rewards)
-            {
-                if (reward != null)
-                {
-                    AnalyticsEventDispatcher.OnEvent(new InGameIncomeVideoReward(context, reward));
+                    dispatch(reward);
                 }
             }
         }
